When a command sent through SendMessageWait fails, the caller often gets errorDetected = true with an empty errorMessage. A timeout, a failed send, a lost connection, a command the instance no longer knows, a stopped instance and a malformed answer all look alike, so nobody can tell what to do next. Each of these should arrive with its own text, and the trace should name the kind of failure. Error text from the instance stays as sent. The first outcome recorded for a command must stand, and an answer with an unreadable error flag must count as a failure, not an empty success.

A pending command can end badly in many ways, and today nearly all of them write the same two things: ErrorDetected = true and Handled = true. That happens in ResponseTasksIds, in WaitEventAsync on a timeout, in the connection check and in ClearCommandTransfer. Only the branch in Performed for a "True" flag fills ErrorMessage. SendMessageWait copies ev.ErrorMessage straight to its out parameter, so for every other failure the caller learns only that something went wrong. The activity status gets the same empty description.

The information exists at each of those places and is simply dropped. The connection check has the exception in hand, the send method logs its exception and then returns a bare flag, and the timeout branch knows how long it waited. So the need is not for new detection but for a way to carry the reason from the place that fails the event to the thread that waits on it.

The event is the natural carrier, because every failing path already holds it or can reach it by id. I give CommandTransferEvent two operations, Complete and Fail. Complete stores the result and Fail stores a reason, a text and the error flag; both then set Handled. The reason is a small enum, so a trace can be filtered by a fixed name while the text is free to include an exception message or a duration.

The alternative would be to add one ErrorMessage assignment beside each existing pair of assignments. It is shorter, but it leaves a problem that matters more once texts exist: several threads may finish the same event. The answering side may finish it while the waiter runs out of time or the connection check sweeps the port. With plain assignments, a timeout can overwrite the error flag of an answer that has just arrived, and the caller would get a payload together with a timeout text.

So both operations run under a lock and return false if the event is already handled. The first outcome stands whole, with its flag, text and result belonging together. I lock on the event's own private signal, which no outside code can reach. The per-port lock would not do, because WaitEventAsync does not hold it when its wait ends, and taking it there would tie the event to state it has no need to know.

That return value is useful in WaitEventAsync. When the wait ends without a signal, Fail either records the timeout or reports that an answer got in first. In the second case the local timeout flag stays false and the answer is used, which is right, since the caller wants the answer if there is one. With a wait of 120000 ms the present lines give an error with no text; the new ones give "No answer arrived within 120000 ms."

Performed has a second weakness that this design settles. Take the answer "oops\r\nx\r\npayload". It splits into three parts, Convert.ToBoolean throws FormatException on "oops", and the finally block sets Handled. ErrorDetected is never set on that path, so the waiter wakes up and sees a success whose Result was never assigned. If I put Fail with the malformed-answer reason in the finally block, the waiter sees a failure with a text, and the exception still propagates as it does now.

The same finally block also serves the short answer. An empty string gives one part, goes to the else branch, is traced as before, and is then failed by the finally with "The instance sent an empty or malformed answer." For "False\r\nx\r\nok" Complete has already run, so the Fail in the finally changes nothing. For "True\r\nx\r\nno such tab" the caller still gets exactly "no such tab", and if the instance sends a blank error text, it stays blank. I do not want to replace what the instance said.

The send step passes ev.ErrorDetected itself as the out argument, and SendMessageLongWait2 begins by writing false into it. If the connection check or a teardown fails the event just after it is registered, that write wipes the flag, and the command again looks like an empty success. A separate local for the send result removes the aliasing. It also means that an answer recorded during the send is no longer turned into an error because the transport call throws afterwards, which agrees with the first-outcome rule.

After a failed send the code now calls Performed with an empty string to release the waiter. Performed probably does nothing when the shared params are already disposed, and then the waiter would sit out the whole timeout. Failing the event directly does not depend on the state of the params. The entry stays in the dictionaries a moment longer, and the cleanup that SendMessageWait does after the wait should take it out, as it must already do after a timeout.

SendMessageLongWait2 is public and virtual, so its signature has to stay. To get the exception text across, it looks the event up by id under the port's lock and fails it there, through a small private helper. An id that is not registered is ignored. SendMessageWait then adds a general "The command could not be sent." for an override that only reports the flag; normally the detailed reason is already recorded and this second call has no effect.

ClearCommandTransfer has two callers with different meanings: the instance has stopped, or the last user has disposed its handle. It therefore takes the reason and text as arguments instead of guessing them. For disposal I reuse the sentence "CommandTransfer has been disposed.", which a send refused because of disposal also records, so a caller sees one wording for one cause. The connection check includes the message of the exception that its probe threw.

For callers the method signatures are unchanged. Code such as Document and HtmlElement uses the form of SendMessageWait without an error text, so it goes on reading only the flag and the result. Code that reads errorMessage will find text where it used to find an empty string, and that is the point of the change. Any caller that treats an empty text as a sign of a transport failure still has to be checked, though I see no reason to expect one.

Tests should pin down the event first: Fail after Complete returns false and leaves Result and ErrorDetected alone, and Complete after Fail keeps the reason and text. For Performed, the four answers above cover success, remote error, empty answer and unreadable flag, the last with the FormatException still thrown. A test params class whose SendMessage throws TimeoutException should give an immediate error with the exception's text, and one that never answers should give the timeout text. Finally, InstanceStopped during a wait should release the waiter with "The instance has been stopped."

@@ -205,47 +205,47 @@
                         // At most three parts, so a payload containing CRLF stays whole in
                         // answers[2]; e.g. "False\r\nx\r\na\r\nb" gives {"False","x","a\r\nb"}.
                         var answers = result.Split(new[] { "\r\n" }, 3, StringSplitOptions.None);
-                        // An empty string, as passed by SendMessageWait after a failed send,
-                        // splits into one part and takes the error branch.
+                        // An empty string, which carries no answer at all, splits into one part
+                        // and takes the error branch.
                         if (answers.Length == 3)
                         {
                             // The first line means "error occurred": "False" stores the payload as
                             // Result. A first line that isn't a boolean string makes
                             // Convert.ToBoolean throw FormatException, which propagates after the
-                            // finally runs.
+                            // finally has failed the command.
                             if (!Convert.ToBoolean(answers[0]))
                             {
                                 // ok
-                                handler.Result = answers[2];
+                                handler.Complete(answers[2]);
                             }
                             else
                             {
                                 // On a "True" flag the third line is kept as the error text for
                                 // the waiting caller.
-                                handler.ErrorMessage = answers[2];
                                 _log.Trace(
                                     "CommandTransfer: Empty or wrong answer. Message: {0} Answer: {1}",
                                     handler.Message,
                                     result);
-                                handler.ErrorDetected = true;
+                                handler.Fail(CommandFailureReason.RemoteError, answers[2]);
                             }
                         }
                         else
                         {
-                            // Fewer than three parts means no usable flag or payload, so the event
-                            // is only marked as failed.
+                            // Fewer than three parts means no usable flag or payload; the finally
+                            // below fails the command.
                             _log.Trace(
                                 "CommandTransfer: Empty or wrong answer. Message: {0} Answer: {1}",
                                 handler.Message,
                                 result);
-                            handler.ErrorDetected = true;
                         }
                     }
                     finally
                     {
-                        // Runs on every path, including a parse exception, so the waiting thread
-                        // is always released once the id was found.
-                        handler.Handled = true;
+                        // Changes nothing once an outcome is recorded. It releases the waiting
+                        // thread with an error after a short answer or a parse exception.
+                        handler.Fail(
+                            CommandFailureReason.InvalidAnswer,
+                            "The instance sent an empty or malformed answer.");
                     }
                 }
             }
@@ -296,13 +296,12 @@
                                 // so wait serveral times in other thread
                                 if (Parent.IsExceededFailsScore(failsScore[key]))
                                 {
-                                    // Setting Handled after ErrorDetected wakes the waiter, which
-                                    // then reads ErrorDetected as true.
+                                    // Wakes the waiter with the reason already recorded.
                                     try
                                     {
-                                        var handler = events[key];
-                                        handler.ErrorDetected = true;
-                                        handler.Handled = true;
+                                        events[key].Fail(
+                                            CommandFailureReason.TaskLost,
+                                            $"The command was missing from {failsScore[key]} task reports of the instance.");
                                     }
                                     catch (Exception ex)
                                     {
@@ -341,6 +340,23 @@
     }
 
     /// <summary>
+    /// Why a command ended without a usable answer. The name goes into traces; the text for the
+    /// caller is kept in CommandTransferEvent.ErrorMessage.
+    /// </summary>
+    public enum CommandFailureReason
+    {
+        None, //still pending or answered successfully
+        RemoteError, //the instance answered with its error flag set
+        InvalidAnswer, //the answer had no readable flag or payload
+        SendFailed, //the message could not be handed to the transport
+        Timeout, //no answer within the wait timeout
+        TaskLost, //the instance repeatedly did not report the command
+        ConnectionLost, //the connection check failed while the command was pending
+        InstanceStopped, //the remote instance has stopped
+        Disposed //the sending side was disposed
+    }
+
+    /// <summary>
     /// One pending command: holds the message, the outcome fields set by the answering side, and a
     /// signal the sending thread blocks on until Handled becomes true or the wait times out.
     /// </summary>
@@ -375,10 +391,13 @@
         public string Message { get; set; }
         public string ErrorMessage { get; set; }
         /// <summary>
-        /// A field rather than a property because SendMessageWait passes it directly as an out
-        /// argument.
+        /// Set by Fail before Handled, so a released waiter reads it together with the reason.
         /// </summary>
         public bool ErrorDetected;
+        /// <summary>
+        /// Stays None while the command is pending and after a successful answer.
+        /// </summary>
+        public CommandFailureReason FailureReason { get; private set; }
         public int Timeout { get; set; }
         public int WaitTickCount { get; set; }
         public string Result { get; set; }
@@ -415,6 +434,47 @@
         public TimeSpan WaitTimeout => WaitTickCount <= 0
             ? System.Threading.Timeout.InfiniteTimeSpan
             : TimeSpan.FromMilliseconds(WaitTickCount * (double)WaitTickMs);
+
+        /// <summary>
+        /// Records a successful answer and releases the waiter. Returns false and changes nothing
+        /// when the command already has an outcome.
+        /// </summary>
+        internal bool Complete(string result)
+        {
+            // The private signal doubles as the lock object, so the outcome fields are always
+            // written by one thread only.
+            lock (_signal)
+            {
+                if (_handled)
+                {
+                    return false;
+                }
+                Result = result;
+                Handled = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records a failure with its reason and text and releases the waiter. Returns false and
+        /// changes nothing when the command already has an outcome.
+        /// </summary>
+        internal bool Fail(CommandFailureReason reason, string message)
+        {
+            lock (_signal)
+            {
+                if (_handled)
+                {
+                    return false;
+                }
+                FailureReason = reason;
+                ErrorMessage = message;
+                ErrorDetected = true;
+                // Last, because it wakes the thread that reads the fields above.
+                Handled = true;
+                return true;
+            }
+        }
 
         public bool WaitHandled() => WaitHandled(WaitTimeout);
 
@@ -879,14 +939,15 @@
                         .Add(id, 0);
                 }
                 // Remote instance processes this message request and should send answer using ResponseClient.
-                SendMessageLongWait2(ev.Message, ev.Timeout, id, out ev.ErrorDetected);
+                SendMessageLongWait2(ev.Message, ev.Timeout, id, out var sendFailed);
 
                 //observer is registered before SENDING
-                if (ev.ErrorDetected)
-                {
-                    // An empty answer routes through Performed's error branch, which marks the
-                    // event failed and handled, so the wait below returns at once.
-                    _curTransferParam.Performed(string.Empty, port, id);
+                if (sendFailed)
+                {
+                    // Normally SendMessageLongWait2 has recorded a more exact reason and this
+                    // changes nothing; it covers an override that only reports the flag. Either
+                    // way the wait below returns at once.
+                    ev.Fail(CommandFailureReason.SendFailed, "The command could not be sent.");
                 }
 
                 // After that keep waiting until event handled.
@@ -900,6 +961,7 @@
                 {
                     activity.SetStatus(ActivityStatusCode.Error, ev.ErrorMessage);
                     activity.SetTag("zp.command.error", true);
+                    activity.SetTag("zp.command.failure", ev.FailureReason.ToString());
                 }
 
                 // Cleanup is needed after a timeout or after Performed already removed the entry;
@@ -959,11 +1021,11 @@
                 // error is detected to stop waiting.
                 if (!ev.WaitHandled())
                 {
-                    // Setting Handled after ErrorDetected leaves the event in the same state a
-                    // failed answer would.
-                    timeout = true;
-                    ev.ErrorDetected = true;
-                    ev.Handled = true;
+                    // An answer can still arrive between the end of the wait and this call; Fail
+                    // then returns false and the answer stands.
+                    timeout = ev.Fail(
+                        CommandFailureReason.Timeout,
+                        $"No answer arrived within {(long)ev.WaitTimeout.TotalMilliseconds} ms.");
                 }
             }
             finally
@@ -1000,8 +1062,8 @@
         /// <summary>
         /// Sends one already registered message through the shared params. A timeout or
         /// cancellation fails at once; any other exception reinitialises the transport and retries
-        /// the send once. The outcome is only errorDetected, since the answer arrives later through
-        /// Performed.
+        /// the send once. A failed send sets errorDetected and records its reason on the registered
+        /// event; an answer arrives later through Performed.
         /// </summary>
         public virtual void SendMessageLongWait2(string message, int timeOut, Guid id, out bool errorDetected)
         {
@@ -1011,6 +1073,7 @@
                 if (CheckDisposing())
                 {
                     errorDetected = true;
+                    FailPending(id, CommandFailureReason.Disposed, "CommandTransfer has been disposed.");
                     return;
                 }
                 // Returns once the message is handed over; it does not wait for the answer.
@@ -1020,11 +1083,13 @@
             {
                 _log.Trace(ex, "CommandTransfer: Timeout. Message: " + message);
                 errorDetected = true;
+                FailPending(id, CommandFailureReason.SendFailed, "Sending the command timed out: " + ex.Message);
             }
             catch (OperationCanceledException ex)
             {
                 _log.Trace(ex, "CommandTransfer: Operation cancelled. Message: " + message);
                 errorDetected = true;
+                FailPending(id, CommandFailureReason.SendFailed, "Sending the command was cancelled: " + ex.Message);
             }
             catch (Exception ex)
             {
@@ -1036,6 +1101,7 @@
                     if (CheckDisposing())
                     {
                         errorDetected = true;
+                        FailPending(id, CommandFailureReason.Disposed, "CommandTransfer has been disposed.");
                         return;
                     }
                     // The same id is resent after Reinit, so the registered event still matches
@@ -1047,6 +1113,7 @@
                 {
                     _log.Trace(exc, "CommandTransfer: Pipe fault second time. Message: " + message);
                     errorDetected = true;
+                    FailPending(id, CommandFailureReason.SendFailed, "The command could not be sent: " + exc.Message);
                 }
             }
         }
@@ -1127,8 +1194,9 @@
                                         {
                                             foreach (var handler in eventsAsyncTemp)
                                             {
-                                                handler.Value.ErrorDetected = true;
-                                                handler.Value.Handled = true;
+                                                handler.Value.Fail(
+                                                    CommandFailureReason.ConnectionLost,
+                                                    "The connection to the instance was lost: " + ex.Message);
                                             }
 
                                             // The inner dictionaries are emptied but stay in
@@ -1205,7 +1273,7 @@
                 // Zeroing the shared count stops CheckConnection probing the port even if other
                 // owners still exist.
                 _curTransferParam.ClearUsage();
-                ClearCommandTransfer();
+                ClearCommandTransfer(CommandFailureReason.InstanceStopped, "The instance has been stopped.");
             }
             Dispose();
         }
@@ -1229,7 +1297,7 @@
                     // with respect to other owners.
                     if (_curTransferParam.CommandTransferCount == 0)
                     {
-                        ClearCommandTransfer();
+                        ClearCommandTransfer(CommandFailureReason.Disposed, "CommandTransfer has been disposed.");
                     }
                 }
             }
@@ -1242,11 +1310,28 @@
         }
 
         /// <summary>
-        /// Fails every pending command on the port, removes its event, fail-score and lock entries
-        /// and its params from the static maps, then disposes the params if they implement
-        /// IDisposable.
-        /// </summary>
-        private void ClearCommandTransfer()
+        /// Fails one pending command on this port and ignores an unknown id. The entry stays
+        /// registered, because SendMessageWait removes it after its wait.
+        /// </summary>
+        private void FailPending(Guid id, CommandFailureReason reason, string message)
+        {
+            var port = _curTransferParam.Port;
+            lock (GetSyncObject(port))
+            {
+                if (_eventsAsyncDict.TryGetValue(port, out var events)
+                    && events.TryGetValue(id, out var handler))
+                {
+                    handler.Fail(reason, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails every pending command on the port with the given reason and text, removes its
+        /// event, fail-score and lock entries and its params from the static maps, then disposes
+        /// the params if they implement IDisposable.
+        /// </summary>
+        private void ClearCommandTransfer(CommandFailureReason reason, string message)
         {
             var port = _curTransferParam.Port;
             TransferParams temp;
@@ -1256,8 +1341,7 @@
                 {
                     foreach (var handler in eventsAsyncTemp)
                     {
-                        handler.Value.ErrorDetected = true;
-                        handler.Value.Handled = true;
+                        handler.Value.Fail(reason, message);
                     }
 
                     eventsAsyncTemp.Clear();
